Two contact service tests, for listing a client's contacts and for reading one contact, build the text they compare inside a conditional whose null result can never occur. That suggests a null case is handled when it is not. The tests should read plainly and check exactly the same values.

Both checks need to call the service once and then read several members of the answer, all inside the lambda handed to HostFixture.Chamar. Today they get a name for the answer through a pattern: s.Listar(...) is var r, and s.Obter(6174) is var a, each followed by a conditional ending in null. A var pattern matches anything, null included, so the condition is always true and the last branch is dead. A reader has to know that rule to see that the conditional decides nothing.

I give each lambda a body with an ordinary local and a return, keep the resulting text in a variable and compare it on its own line. The formatting has to stay inside the lambda: Chamar probably turns a service failure into text, since the neighbouring check for 6179 expects "DomainLayerException: Atendimento 6179 não encontrado", and I don't want to assume it can hand back a contract. A shared formatting helper would not pay off, because the two texts have different fields and separators. The 6179 check reads a single member, so it has no such conditional and stays as it is.

The values do not move. For client 86701 the listing still has to give "2: 86703 Cliente 867 - - segunda,86702 Cliente 867 Vendedor 867 Visita 867 primeira", with the dashes coming from the same ?? "-" fallbacks. For contact 6174 the text is still "Visita/Preço/Ana/1133334444/retornar/True".

The edge case worth checking is a null answer. Under the present lines, if Obter gave null, the pattern would match, a would be null and a.Atividade would throw a NullReferenceException inside the lambda; the : null branch would not run. With a plain local the same member access throws in the same place, and the same holds for r.RowsCount. So nothing is loosened, and no new case is needed: the two existing expected texts already pin the count, the order, the names and the fallbacks.

@@ -26,10 +26,13 @@
                             "(@p1, @p3, null, null, @p6, 'segunda', false), (@p2, @p4, 'V867', '8671', @p6, 'outro cliente', false)",
                 86702, 86703, 86704, 86701, 86709, new DateTime(2026, 1, 5), new DateTime(2026, 1, 7));
 
-            Assert.Equal("2: 86703 Cliente 867 - - segunda,86702 Cliente 867 Vendedor 867 Visita 867 primeira", HostFixture.Chamar<IAtendimentoService>(s =>
-                s.Listar(new FiltrosListarAtendimentoContract { CodigoCliente = 86701, Ordenacao = OrdenacaoAtendimento.PorData, NumeroPagina = 1, TamanhoPagina = 10 }) is var r
-                    ? r.RowsCount + ": " + string.Join(",", r.Entities.Select(a => $"{a.Codigo} {a.Cliente} {a.Vendedor ?? "-"} {a.Atividade ?? "-"} {a.Texto}"))
-                    : null));
+            var contatos = HostFixture.Chamar<IAtendimentoService>(s =>
+            {
+                var r = s.Listar(new FiltrosListarAtendimentoContract { CodigoCliente = 86701, Ordenacao = OrdenacaoAtendimento.PorData, NumeroPagina = 1, TamanhoPagina = 10 });
+                return r.RowsCount + ": " + string.Join(",", r.Entities.Select(a => $"{a.Codigo} {a.Cliente} {a.Vendedor ?? "-"} {a.Atividade ?? "-"} {a.Texto}"));
+            });
+
+            Assert.Equal("2: 86703 Cliente 867 - - segunda,86702 Cliente 867 Vendedor 867 Visita 867 primeira", contatos);
         }
 
         // Obter gives one contact with the names of its activity and reason.
@@ -41,8 +44,13 @@
             _banco.Executar("insert into histatecad (id, contato, dtativ, lido, telefone, texto, codativ, motivo) values (@p0, 'Ana', @p1, true, '1133334444', 'retornar', @p2, @p3)",
                 6174, new DateTime(2026, 1, 5), "6171", "6173");
 
-            Assert.Equal("Visita/Preço/Ana/1133334444/retornar/True", HostFixture.Chamar<IAtendimentoService>(s =>
-                s.Obter(6174) is var a ? $"{a.Atividade}/{a.Motivo}/{a.Contato}/{a.Telefone}/{a.Texto}/{a.Lido}" : null));
+            var contato = HostFixture.Chamar<IAtendimentoService>(s =>
+            {
+                var a = s.Obter(6174);
+                return $"{a.Atividade}/{a.Motivo}/{a.Contato}/{a.Telefone}/{a.Texto}/{a.Lido}";
+            });
+
+            Assert.Equal("Visita/Preço/Ana/1133334444/retornar/True", contato);
             Assert.Equal("DomainLayerException: Atendimento 6179 não encontrado", HostFixture.Chamar<IAtendimentoService>(s => s.Obter(6179).Texto));
         }
     }
